The silent migration retry runs the migration once and then logs that it completed, without checking whether ralveria still reports RetryNeeded. One passing failure also leaves the user unmigrated until the next app start. We want success claimed only when ralveria no longer asks for a retry, with the resulting state in the log. If it still asks, or a run fails, the service should try again a few times within the same start, with short pauses, then leave the rest to the next start. Cancelling should end this promptly and not be recorded as an error.

The present code probes the state, logs that ralveria reports RetryNeeded, takes the secret, calls Run, invokes the resulting operation once and then logs "Silent migration retry completed". That last line rests only on the operation not having thrown. Nothing asks ralveria afterwards whether the migration has settled, so the log can say completed while the very condition that started the work still holds.

The second weakness is in the catch block. Any exception from the run goes straight to the exception handler with the text "will retry on next app start", and that is meant literally: a file briefly locked by another process or a short hiccup costs the user a whole session. Since RetryNeeded by its name invites another go, a small number of goes within one start fits what this service is for.

I want one simple rule: Run is called only when the most recent probe said RetryNeeded. So before every further attempt, whether the last one finished or threw, I probe again. If I looped only on exceptions, a run that returns quietly without settling anything would still pass as success. If I repeated Run after a failure without probing, I could run it against data that a partly successful attempt has already moved to another state.

The loop goes into a private method, RunUntilSettled, which returns the last state it saw. The probe moves into ProbeState, because the same UnlockSettings are now needed in two places and must not drift apart. TryRunIfNeeded keeps its signature and its shape: probe, decide, run, report. Only the reporting grows, because there are now two endings that do not throw.

The limits are three attempts, with a pause of two seconds times the attempt number. That makes two seconds after the first and four after the second, so the pauses add at most six seconds. I keep this small on purpose, since the comment in the catch block says app start continues after a failure, and a caller probably awaits this method. Whether six seconds on top of the runs is acceptable there still has to be checked; if not, the two constants are the place to adjust.

An exception in an early attempt is logged as a warning with its attempt number, and the loop goes on to the probe. An exception in the third attempt is not caught by the loop, because the filter requires attempt to be below MAX_ATTEMPTS. It therefore reaches the outer catch and goes through the exception handler with the same message as today. A failing probe is never retried: it also lands in the outer catch, which is right, because without a known state the rule above forbids another run.

Cancellation needs its own treatment now that the method can sit in a delay. The token goes into Task.Delay, and the filter on the inner catch also requires that cancellation has not been requested, so a cancelled run is not mistaken for a passing failure. At the outer level, an OperationCanceledException with the token cancelled is logged as information and swallowed. Today that case goes to HandleAsError, which would make closing the app during a pause look like a defect. A cancellation exception that does not come with our token cancelled is still treated as an error.

The key material deserves care. I take the secure array afresh inside the try block of each attempt, so it is disposed before the probe and before the pause. Holding one array across the whole loop would keep the secret in memory while nothing uses it, and would also assume that Run leaves the buffer intact. The price is that GetSecureByteArray(true) may be called up to three times in one start. I expect that to be harmless, but what the argument means for repeated calls should be confirmed.

Take an example where the first run returns normally but ralveria still reports RetryNeeded, and the second run settles it. Under the present lines there is one run, the log says "Silent migration retry completed", and the user stays unmigrated until the next start. Under the new lines the probe after attempt 1 gives RetryNeeded, the service waits two seconds, runs again, gets another state from the probe and logs completion with that state.

Now take a case where every run throws an IOException and the state stays RetryNeeded. Today the handler receives the exception after one run. With the change, attempts 1 and 2 each leave a warning, the pauses are two and four seconds, and the exception from attempt 3 reaches the handler with the unchanged text. If instead all three runs return but the state never moves, RunUntilSettled returns RetryNeeded and the service logs a warning that it will retry on the next app start, rather than claiming completion.

Some comments become false and have to follow. The class summary describes a single call to Run, so it gains an item for the renewed probe and the bounded repeats. The remark in the catch block that cancellation is included no longer fits that block and moves to the new one. The completion message gains the state, so anyone matching that exact line in logs will notice the longer text; that is intended, since a state such as VersionTooLowAfterMigration after a run is worth seeing.

Tests should use a fake migration manager with a scripted sequence of states and run outcomes. They should pin down that Run is called once when the second probe is settled, three times when it never settles, and not again when a run throws but the following probe reports another state. They should also check that the handler is called only for a failure in the last attempt or in a probe, and that cancelling during a pause returns without a further run and without calling the handler. The real pauses make the longest of these take about six seconds, which is tolerable for a few cases.

@@ -23,10 +23,19 @@
 ///     Calls <c>IRalveRiaMigrationManager.Run</c> with the user's secret key and awaits the
 ///     resulting operation.
 ///   </item>
+///   <item>
+///     Probes the state again and, while it is still <see cref="MigrationState.RetryNeeded"/>,
+///     repeats the run a limited number of times before leaving it to the next app start.
+///   </item>
 /// </list>
 /// </summary>
 internal class MigrationRetryService : IMigrationRetryService
 {
+  private const int MAX_ATTEMPTS = 3;
+
+  // Multiplied by the attempt number; kept short because this runs during app start.
+  private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
   private readonly IRalveRiaMigrationManager _migrationManager;
   private readonly ICurrentUserManager _currentUserManager;
   private readonly IUserKeyPairManager _keyPairManager;
@@ -62,13 +71,7 @@
 
     try
     {
-      var state = await _migrationManager.GetMigrationState(
-        new UnlockSettings
-        {
-          IdentityId = _currentUserManager.User.Uuid,
-          CachePath = AppConstants.RALVERIA_CACHE_PATH,
-        },
-        cancellationToken);
+      var state = await ProbeState(cancellationToken);
 
       // Nothing to retry for VersionTooLowAfterMigration; the mode resolver keeps us on V4,
       // this branch just makes the service's intent explicit in the logs.
@@ -87,21 +90,72 @@
 
       _logger.LogInformation("Silent migration retry: ralveria reports RetryNeeded, running Migration.Run");
 
-      // The secret is held only inside this scope; disposing the secure array clears it once Run
-      // has finished.
-      using var secret = _keyPairManager.KeyPair.Secret.GetSecureByteArray(true);
-      var operation = _migrationManager.Run(secret.Buffer, cancellationToken);
-      // Run only builds the operation; the migration work happens when Operation is invoked and
-      // awaited here.
-      await operation.Operation.Invoke();
+      state = await RunUntilSettled(cancellationToken);
 
-      _logger.LogInformation("Silent migration retry completed");
+      if (state == MigrationState.RetryNeeded)
+      {
+        _logger.LogWarning("ralveria still reports RetryNeeded after {MaxAttempts} attempts; will retry on next app start", MAX_ATTEMPTS);
+        return;
+      }
+
+      _logger.LogInformation("Silent migration retry completed (state={State})", state);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // Requested by the caller, so not an error; swallowed like the failures below.
+      _logger.LogInformation("Silent migration retry cancelled");
     }
     catch (Exception e)
     {
-      // Errors, cancellation included, are swallowed so app start continues; the next start probes
-      // the state again and retries.
+      // Errors are swallowed so app start continues; the next start probes the state again and
+      // retries.
       _exceptionHandler.HandleAsError(e, "Silent migration retry failed; will retry on next app start");
     }
   }
+
+  private async Task<MigrationState> ProbeState(CancellationToken cancellationToken)
+  {
+    return await _migrationManager.GetMigrationState(
+      new UnlockSettings
+      {
+        IdentityId = _currentUserManager.User.Uuid,
+        CachePath = AppConstants.RALVERIA_CACHE_PATH,
+      },
+      cancellationToken);
+  }
+
+  /// <summary>
+  /// Runs the migration until ralveria no longer reports <see cref="MigrationState.RetryNeeded"/>
+  /// or the attempts are used up, and returns the last probed state. A failure in the last attempt
+  /// is thrown to the caller.
+  /// </summary>
+  private async Task<MigrationState> RunUntilSettled(CancellationToken cancellationToken)
+  {
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        // The secret is held only inside this scope; disposing the secure array clears it before
+        // the state is probed and before any pause.
+        using var secret = _keyPairManager.KeyPair.Secret.GetSecureByteArray(true);
+        var operation = _migrationManager.Run(secret.Buffer, cancellationToken);
+        // Run only builds the operation; the migration work happens when Operation is invoked and
+        // awaited here.
+        await operation.Operation.Invoke();
+      }
+      catch (Exception e) when (attempt < MAX_ATTEMPTS && !cancellationToken.IsCancellationRequested)
+      {
+        _logger.LogWarning(e, "Silent migration retry: attempt {Attempt} of {MaxAttempts} failed", attempt, MAX_ATTEMPTS);
+      }
+
+      // Probe after failures too: Run must only be repeated while ralveria still asks for it.
+      var state = await ProbeState(cancellationToken);
+      if (state != MigrationState.RetryNeeded || attempt == MAX_ATTEMPTS)
+      {
+        return state;
+      }
+
+      await Task.Delay(RetryDelay * attempt, cancellationToken);
+    }
+  }
 }
